The drop-down list of macro property names gives no quick way back to the original names. To undo a rename, the user has to open the cell and clear it, one property at a time. Even then the cell stays blank although the property has its own name again, so the list shows something untrue. Nothing marks which properties have been renamed either. It should be possible to restore original names for the selected rows with the Delete key and for the whole list with one button, to tell renamed properties apart at a glance, and to always see the name in force.

The list has one column with the property's own name and one with the name it gets in the macro. Editing is handled in `OnCellEndEdit`, which reads the cell, treats an empty or whitespace value as a request for `OldDisplayName`, and writes the result to `NewDisplayName`. That rule is the only way back to the original name today, and a user would have to guess it, because nothing on the control hints at it.

The rule also leaves the grid out of step with the data. The handler changes the item but never writes to the cell. Take a property whose own name is "Выдержка" and whose macro name is "Пауза". Clearing the cell sets `NewDisplayName` to "Выдержка" and `IsModified` to true, while the cell stays blank. If the macro name is already "Выдержка", clearing the cell makes the two strings equal, so the handler returns early, and again the cell stays blank. In both cases the user sees an empty name for a property that has one.

So the first thing I want is a single path by which a name reaches an item and its row. `SetName` takes a row index and a value, applies the same empty-name rule and the same current-culture comparison as now, and then always calls `ShowName`, which puts the item's name into the cell. With the first example, the item ends up exactly as before, but the cell reads "Выдержка". With the second, the item is untouched, `IsModified` is not raised, and the cell still goes back to "Выдержка".

With that path in place, restoring is simply a call to `SetName` with the item's own `OldDisplayName`. I prefer this to a separate routine that assigns `NewDisplayName` directly, because `IsModified` then follows one rule. The editor that opens this control probably looks at that flag to decide whether anything has changed, so a restored name has to raise it just as a typed one does, and a row that already has its own name must not raise it.

For a few rows, the Delete key is the natural gesture, since outside of editing it does nothing useful here. `OnGridKeyDown` already ignores Enter while a cell is in edit mode, and the same condition has to cover Delete, otherwise removing a character while typing could wipe out the name. I turn that condition into an early return and choose between the two keys after it. Enter still closes the drop-down through `Tag` as it does now.

Delete works on the rows of the selected cells, whichever of the two columns they are in. Selecting both cells of one row therefore visits that row twice. The second visit finds the name already restored and changes nothing, so there is no need to collect distinct rows first.

For the whole list I use a button under the grid. A context menu is the obvious alternative, but it is harder to discover, and a popup opened from inside a property grid drop-down depends on how the host treats focus. I would rather not rely on that. A button is visible at once, and it tells the user that going back is possible at all. It is added after the grid, so docking gives it the bottom strip first and the grid fills what remains, while the grid stays first in the tab order and takes the keyboard.

The button must not steal space from the rows, so the control grows by the button's height. The existing limit of 300 continues to apply to the part computed from the row count. With a row height of 22 and three items, the present size is 300 by 88. The new height is 88 plus the button, so short lists keep the same room for rows as they have now.

Pressing the button while a name is being typed needs some care. I end the edit explicitly before restoring, so the typed text goes through the normal handler first and is then restored with the rest, instead of being left in the editing box over a cell that has already changed. Focus then returns to the grid, so Enter closes the list straight afterwards. The button is enabled only while at least one name differs from its original. During the very first rename it therefore stays disabled until that name is accepted, which seems right, since there is nothing to restore before then.

To mark renamed properties I colour the macro name with `SystemColors.HotTrack` and use `Color.Empty` for the others, which lets the cell fall back to the grid's own colour. Bold would match the usual property grid habit, but it needs a font derived from whatever the host gives the control later, as well as somewhere to dispose of it. A system colour needs neither. The cost is that a selected cell is drawn in the selection colours, so its mark appears only once the selection moves away.

Nothing changes for the rest of the program. The constructor still takes the list of items, `Item` keeps its members, and macros are stored from the same names as before. When the list opens, the rows are filled through `ShowName`, which does not touch the items, and `IsModified` is still cleared for each of them, so merely opening the list does not count as a change.

A test should pin down a few things. Clearing a cell must leave the original name both in the item and in the cell, including when the item already had that name. Restoring everything in a list with one renamed and one untouched item must raise `IsModified` only on the renamed one and leave the button disabled. Delete must affect only the selected rows, and it must not restore anything while a cell is being edited.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Выпадающий список свойств элемента, вынесенных в макрос: для каждого свойства можно задать имя, под которым
-    /// оно видно в макросе. Правки пишутся прямо в элементы списка.
+    /// оно видно в макросе. Правки пишутся прямо в элементы списка. Переименованные свойства выделены цветом; исходные
+    /// имена возвращает клавиша Delete для выбранных строк и кнопка под списком для всех сразу.
     /// </summary>
     public class ListPropertiesControl : UserControl
     {
@@ -54,8 +55,11 @@
             public object Clone() => MemberwiseClone();
         }
 
+        private const int NewNameColumn = 1;
+
         private readonly List<Item> _items;
         private readonly DataGridView _grid;
+        private readonly Button _resetAllButton;
 
         public ListPropertiesControl(List<Item> items)
         {
@@ -71,36 +75,85 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window
             };
+            _resetAllButton = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Text = "Вернуть исходные имена",
+                UseVisualStyleBackColor = true
+            };
             _grid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn());
             foreach (var item in items)
             {
                 item.IsModified = false;
-                _grid.Rows.Add(item.OldDisplayName, item.NewDisplayName);
+                ShowName(_grid.Rows.Add(item.OldDisplayName));
             }
+            UpdateResetAllButton();
             _grid.CellEndEdit += OnCellEndEdit;
             _grid.KeyDown += OnGridKeyDown;
+            _resetAllButton.Click += OnResetAllClick;
+            // The button goes last: it is docked first, and the grid fills the rest.
             Controls.Add(_grid);
-            Size = new Size(300, Math.Min(300, (items.Count + 1) * _grid.RowTemplate.Height));
+            Controls.Add(_resetAllButton);
+            Size = new Size(300, Math.Min(300, (items.Count + 1) * _grid.RowTemplate.Height) + _resetAllButton.Height);
         }
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var item = _items[e.RowIndex];
-            var value = Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            SetName(e.RowIndex, Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            UpdateResetAllButton();
+        }
+
+        private void SetName(int rowIndex, string value)
+        {
+            var item = _items[rowIndex];
             // An empty name gives the property back its own name.
             if (string.IsNullOrWhiteSpace(value))
                 value = item.OldDisplayName;
-            if (string.Equals(value, item.NewDisplayName, StringComparison.CurrentCulture))
-                return;
-            item.NewDisplayName = value;
-            item.IsModified = true;
+            if (!string.Equals(value, item.NewDisplayName, StringComparison.CurrentCulture))
+            {
+                item.NewDisplayName = value;
+                item.IsModified = true;
+            }
+            ShowName(rowIndex);
+        }
+
+        private void ShowName(int rowIndex)
+        {
+            var item = _items[rowIndex];
+            var cell = _grid.Rows[rowIndex].Cells[NewNameColumn];
+            cell.Value = item.NewDisplayName;
+            cell.Style.ForeColor = IsRenamed(item) ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        private static bool IsRenamed(Item item) =>
+            !string.Equals(item.NewDisplayName, item.OldDisplayName, StringComparison.CurrentCulture);
+
+        private void UpdateResetAllButton() => _resetAllButton.Enabled = _items.Exists(IsRenamed);
+
+        private void OnResetAllClick(object sender, EventArgs e)
+        {
+            // A name still being typed is accepted first, so that it is reset with the others.
+            _grid.EndEdit();
+            _grid.Focus();
+            for (var i = 0; i < _items.Count; i++)
+                SetName(i, _items[i].OldDisplayName);
+            UpdateResetAllButton();
         }
 
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !_grid.IsCurrentCellInEditMode)
+            if (_grid.IsCurrentCellInEditMode)
+                return;
+            if (e.KeyCode == Keys.Enter)
                 (Tag as IWindowsFormsEditorService)?.CloseDropDown();
+            else if (e.KeyCode == Keys.Delete)
+            {
+                foreach (DataGridViewCell cell in _grid.SelectedCells)
+                    SetName(cell.RowIndex, _items[cell.RowIndex].OldDisplayName);
+                UpdateResetAllButton();
+                e.Handled = true;
+            }
         }
     }
 }
